The spider mimic tests spend effort on work that proves nothing. The looking test finds the prompt text by name again on every one of its frames, and the run-into-it theory always simulates a full five seconds, even when the kicked mimic has already been removed. Please make these frame-stepping parts cheaper, so the tests stay quick as more cases are added. Every present check must remain: the prompt on each frame, the growth and walking of the spider, and the slow character leaving the mimic in place for the whole five seconds.

The cost in these tests sits in the parts that step frames. The looking test runs 48 frames and compares the prompt after each one. The theory runs five frames after the collision and then another five seconds of simulation. Everything else happens once per test, so these two stretches are where a saving counts.

In the looking loop, each comparison goes through Prompt, which calls TestWorld.Get with the string "interactionText" and casts the result to TMP_Text before reading its text. Get takes a field name, so it is probably a reflection lookup. The text changes during the loop, but the component holding it should not, since nothing in the loop replaces the UI. Only the final read of text has to happen on every frame.

The animator follows the same pattern on a smaller scale. The looking test fetches "anim" from the mimic once to reach the body's transform and again at the end to ask for the Walk state. That is two lookups for one object. Together with the 48 prompt reads, the looking test makes 50 lookups by name where two are enough.

I resolve both objects once, as the last thing the constructor does, and keep them in readonly fields. The position matters: the mimic has to be spawned before its animator can be fetched, and taking the prompt at the same point keeps it close to the moment of the first read today. With the component in a field, the Prompt property has no job left, and the loop can compare against prompt.text directly. The text is still read fresh after every Driver.Step, so a stale string cannot slip through.

Locals inside the looking test would also work, and they would spare the theory two lookups it does not need. I prefer fields because the constructor already prepares the shared scene, and the objects a test observes belong next to the mimic itself. The price is two lookups for each theory case, which is tiny beside the frames those cases step.

The comparison itself stays as it is. With a frame of 0.02 s, frame 34 has built up 0.68 s, which is under 0.7f - 1e-4f, so interact_collect is expected. Frame 35 reaches about 0.7 s, which is not under that bound, so interact_dontcollect is expected. Both the present and the new lines demand exactly this. I do not want to sample only some frames to save time, because the frame on which the text switches is the very thing the loop pins down.

The theory is wasteful in a different way. Driver.RunFor(5f) runs its whole span before the test asks whether the mimic is null. When a fast character kicks it, the mimic falls out of the world and is removed, and any frame stepped after that can tell the test nothing. I replace the fixed wait with a small helper, GoneWithin, which steps one frame at a time, stops as soon as the mimic is null, and otherwise gives up once the allotted seconds have passed.

Take the same 0.02 s frame and suppose the kicked mimic disappears two seconds into the wait. Today the test steps about 250 frames; with the helper it steps about 100 and passes with the same answer. For speed 2 the expected answer is that the mimic still exists, so the loop has no reason to stop early and covers the full five seconds. That case gets no faster, and it should not, because a shorter wait would weaken what it proves.

The result has to mean the same in both directions. The helper returns mimic == null, the very expression the theory compares with kicked now. If a fast kick fails to remove the mimic, the time runs out, the helper returns false and the theory fails. If a slow character somehow causes a removal, the helper stops at that frame, returns true and the theory fails there too, only sooner.

The time is summed from Time.deltaTime after each step, so float rounding can make the wait one frame longer than an exact five seconds. That is harmless, since the five seconds are a generous limit and not a measured moment. I assume RunFor advances frames in the same way as repeated calls to Step, which still has to be checked when the theory is run. The check after the first five steps, that the mimic has moved more than 0.3 along z only when kicked, stays ahead of the wait, so it still reads the position while the mimic should exist.

The remaining 1.6 s wait for growth stays a fixed span. The test wants the body at exactly twice the unit scale and walking by that time, and stopping on the first frame that looks right would turn it into a weaker question. The opening comment does need to follow, because it describes Prompt, which goes away. No further test is needed, as the existing cases exercise both the shared objects and the helper, once with an early stop and once to the end. What to confirm is that all three still pass, and that breaking the kick threshold still fails the theory.

@@ -2,8 +2,10 @@
  * Tests the SpiderMimic, which spawns disguised as a flashlight item. The constructor sets the
  * language keys and gives the flashlight details with a 2x spider scale and a mesh. It marks the
  * interaction hint as already received and collects every noise heard. It then pools and spawns
- * one mimic 3 units out on z. Prompt reads the interaction text the UI shows. One test looks at
- * the mimic and touches it; the theory runs into it at two speeds.
+ * one mimic 3 units out on z. Last, it looks up the prompt text of the UI and the animator of
+ * the mimic, once each, so that loops over many frames read them directly. GoneWithin steps
+ * frames only until the mimic is removed or the time is up. One test looks at the mimic and
+ * touches it; the theory runs into it at two speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
         readonly HostedGame game;
         readonly List<EnemyHearableSoundData> noises = new List<EnemyHearableSoundData>();
         readonly SpiderMimic mimic;
+        // Looked up by name once per test. The loops below read them on many frames.
+        readonly TMPro.TMP_Text prompt;
+        readonly Animator anim;
 
         public J52_SpiderMimicTests()
         {
@@ -37,9 +42,23 @@
             TestWorld.Set(spider, "canBeKickedCollider", prefab.AddComponent<BoxCollider>());
             EnemyScene.Pool(spider);
             mimic = SpawnManager.SpawnSpiderMimic(new Vector3(0f, 0f, 3f), Quaternion.identity, new ItemData((byte)AllItems.Flashlight, 0));
+
+            // The mimic has to be spawned before its animator can be fetched.
+            prompt = (TMPro.TMP_Text)TestWorld.Get(InGameUI.Instance, "interactionText");
+            anim = (Animator)TestWorld.Get(mimic, "anim");
         }
 
-        string Prompt => ((TMPro.TMP_Text)TestWorld.Get(InGameUI.Instance, "interactionText")).text;
+        // Steps frame by frame until the mimic is removed, for the given time at most. Frames
+        // after the removal can show nothing more, so they are not simulated. A mimic that
+        // stays is watched for the whole time.
+        bool GoneWithin(float seconds)
+        {
+            for (float waited = 0f; waited < seconds && mimic != null; waited += Time.deltaTime)
+            {
+                Driver.Step();
+            }
+            return mimic == null;
+        }
 
         [Fact]
         public void J52_LookingWarnsAndATouchRevealsAndGrowsTheSpiderAtASanityCost()
@@ -47,19 +66,20 @@
             var found = new List<SpiderMimic>();
             SpiderMimic.OnMimicFound_C += found.Add;
             float sanity = game.Local.Syncer.Sanity;
-            var body = ((Animator)TestWorld.Get(mimic, "anim")).transform;
+            var body = anim.transform;
             Assert.Equal(Vector3.zero, body.localScale);
 
             // The interaction calls LookUpdate every frame the player looks at it.
             mimic.OnStartedLooking(game.Local);
             // Over 48 frames of looking, the prompt reads interact_collect until 0.7 s have built
             // up, then interact_dontcollect. The 1e-4 margin puts a frame that lands on 0.7
-            // despite float error on the warning side. Looking alone makes no noise.
+            // despite float error on the warning side. The text is compared on every frame, since
+            // the switch has to fall on the right one. Looking alone makes no noise.
             for (int i = 0; i < 48; i++)
             {
                 mimic.LookUpdate(default, false, false, default);
                 Driver.Step();
-                Assert.Equal(Time.deltaTime * (i + 1) < 0.7f - 1e-4f ? "interact_collect" : "interact_dontcollect", Prompt);
+                Assert.Equal(Time.deltaTime * (i + 1) < 0.7f - 1e-4f ? "interact_collect" : "interact_dontcollect", prompt.text);
             }
             Assert.Equal(0, noises.Count);
 
@@ -82,7 +102,7 @@
             // 1.6 s later the body has grown from zero scale to the 2x multiplier and is walking.
             Driver.RunFor(1.6f);
             Assert.Equal(Vector3.one * 2f, body.localScale);
-            Assert.True(((Animator)TestWorld.Get(mimic, "anim")).GetCurrentAnimatorStateInfo(0).IsName("Walk"));
+            Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
         }
 
         [Theory]
@@ -97,9 +117,9 @@
             Driver.Send(mimic.gameObject, "OnTriggerEnter", game.Local.GetComponent<CharacterController>());
             Driver.Step(5);
             Assert.Equal(kicked, mimic.transform.position.z > start.z + 0.3f);
-            // Nothing stops its flight here: it falls out of the world and is removed.
-            Driver.RunFor(5f);
-            Assert.Equal(kicked, mimic == null);
+            // Nothing stops its flight here: it falls out of the world and is removed, which ends
+            // the wait. At speed 2 it has to be there still after the full 5 s.
+            Assert.Equal(kicked, GoneWithin(5f));
         }
     }
 }
